The page-reading helpers in the admin tools tests can let checks pass when the page is wrong. If a label is not on the page at all, its text reads as empty. If a div is not rendered at all, it counts as shown, so "the box is now visible" holds even when the box is missing. They can also fail on markup that is fine: a div whose id is not its first attribute, or whose style reads "display: none" with a space, counts as shown.

An element that is missing should fail its check with a message naming the id. Hidden state should be read correctly whatever the attribute order or spacing.

Two small helpers do all the HTML reading for the visibility and message checks. Text matches id="…" followed by the rest of the tag, then lazily captures up to the first closing span or div. Its own comment says that an absent id yields an empty string. Hidden matches `<div id="…"` and looks for display:none before the tag closes. Both return a plain value and never say whether they found the element, so the tests cannot tell "present but empty" or "present and shown" apart from "not there".

For Hidden this matters most, because the tests use it both ways. Assert.True(Hidden(...)) needs the div to be present, but Assert.False(Hidden(...)) passes whenever the regex fails to match. After btnOk the software update test asserts that "confirm" is no longer hidden. The import test asserts the same for pnlSample after choosing Sample. Suppose the panel is switched off server-side and not rendered, or the page throws and shows an error page. Both checks still pass, and the check that a panel has been revealed proves nothing.

The regex is also too narrow. It needs the id to sit right after `<div `. Markup such as `<div class="box" id="confirm" style="display:none">` returns false, so Assert.True(Hidden(web, "confirm")) fails on a page that is correct. It also needs display:none with no space, so `style="display: none;"` also reads as shown. The same regex is therefore too loose when the element is missing and too strict when it is present.

Text has the same gap on a smaller scale. Every current use compares against a non-empty message, except one: lblUpdatedBy is compared with Convert.ToString of Updated_By from the Company row. If that column is null or empty, an absent label passes. Text's pattern is also unanchored on the left, so any attribute that ends in "id" followed by `="lblUpdatedBy"` would be taken for the id. That is unlikely, but it is easy to rule out.

The fix I want is simple: both helpers must find the element, or the test fails with a message naming the id. Hidden should first locate the whole opening tag of a div that carries the id anywhere among its attributes. It then checks only that tag for display:\s*none. Text should accept the id on any opening tag, as long as it is a real attribute preceded by whitespace. It then captures the content as before and asserts that the match succeeded. I will also pass the id through Regex.Escape. The ids used today hold only letters, digits and underscores, so this changes nothing for them, but a future id with a regex character would otherwise be read as a pattern.

I could return a nullable bool from Hidden and let each call site decide. But then every Assert.False call would have to change to compare against false explicitly. Those calls would still read ambiguously, and a new test could easily slip back into the loose form. Failing inside the helper keeps every call site unchanged and makes the strict behaviour the default. No test in this class relies on an absent element reading as empty or shown. Every Assert.True(Hidden(...)) already needs the div, and every Text comparison already expects text. So the stricter helpers only turn false passes into failures.

I considered requiring the element holding the text to be a span or div as well. The closing tag is already restricted to span or div. But ErrorMessage and noRecordMsg are probably labels rendered as spans, and I do not want to bet on the opening tag's name. A generic `<\w+` with the id as an attribute is enough to pin the element down. For the same reason I keep the lazy `(.*?)` with Singleline, which stops at the first closing span or div. The capture group number does not change because the pattern gains no new group before it: the captured content stays group 1 and the closing tag name becomes group 2.

Here is what the new lines give for a few pages. If pnlSample is not rendered, the old Hidden returns false and Assert.False passes. The new Hidden fails with "No div with id ctl00_ContentPlaceHolder1_pnlSample on the page." For `<div class="box" id="confirm" style="display:none">` the old Hidden returns false and the new one returns true. For `<div id="confirm" style="display: none;">` the old result is false and the new one is true. For `<div id="confirm">` both return false. For Text, `<span id="lblUpdatedBy"></span>` yields "" both before and after. A page without lblUpdatedBy yields "" before and fails the check after.

The search inside the opening tag stays bounded by `[^>]*>`, so a display:none on a child element or a later tag still does not count. That was the intent of the original comment, and the new comment keeps saying so. Both doc comments have to change. Text's comment promises an empty string for an absent id, which is no longer true. Hidden's comment describes the old "opening tag only" reading and should also mention attribute order and the optional space.

At the two call sites whose meaning improves most, the pnlSample check and the check after btnOk, I will add a short comment. It should make clear that the assertion now also proves the panel is rendered. A later reader should not "simplify" it back to a Contains check or assume that absence is tolerated.

The check that would pin this down is a page where a shown panel is simply missing. The revealed-panel assertion must fail there, while the existing hidden and shown cases behave as before. The tests as written already exercise both the true and false branches of Hidden against pages that render the divs. They also exercise Text against several message labels, so a wrong regex would show up immediately in those runs.

@@ -23,15 +23,28 @@
 
         /// <summary>
         /// The lazy (.*?) with Singleline stops at the first closing span or div, even across line
-        /// breaks; an absent id yields an empty string.
-        /// </summary>
-        static string Text(WebFormClient web, string id) => Regex.Match(web.Html, @"id=""" + id + @"""[^>]*>(.*?)</(span|div)>", RegexOptions.Singleline).Groups[1].Value;
-
-        /// <summary>
-        /// [^&gt;]* keeps the search inside the div's opening tag, so only an inline display:none
-        /// on that div counts.
-        /// </summary>
-        static bool Hidden(WebFormClient web, string id) => Regex.IsMatch(web.Html, @"<div id=""" + id + @"""[^>]*display:none");
+        /// breaks. The id has to be a whole id attribute of an element on the page; when no such
+        /// element is there the assertion fails, so an absent label never passes for an empty one.
+        /// </summary>
+        static string Text(WebFormClient web, string id)
+        {
+            var m = Regex.Match(web.Html, @"<\w+\b[^>]*\sid=""" + Regex.Escape(id) + @"""[^>]*>(.*?)</(span|div)>", RegexOptions.Singleline);
+            Assert.True(m.Success, "No element with id " + id + " on the page.");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Finds the div's opening tag wherever its id attribute stands among the others, and looks
+        /// for an inline display:none (with or without a space) inside that tag only, so a child's
+        /// style does not count. A div that is not on the page fails the assertion instead of
+        /// counting as shown.
+        /// </summary>
+        static bool Hidden(WebFormClient web, string id)
+        {
+            var tag = Regex.Match(web.Html, @"<div\b[^>]*\sid=""" + Regex.Escape(id) + @"""[^>]*>");
+            Assert.True(tag.Success, "No div with id " + id + " on the page.");
+            return Regex.IsMatch(tag.Value, @"display:\s*none");
+        }
 
         [Fact]
         public void SoftwareUpdateAsksTheAdminPasswordAndStampsTheCompany()
@@ -47,7 +60,8 @@
             Assert.True(Hidden(web, "confirm"));
             try
             {
-                // btnOk only reveals the password box; the update runs on btnConfirmOk.
+                // btnOk only reveals the password box; the update runs on btnConfirmOk. Hidden
+                // fails if the box is not rendered at all, so this also proves it is on the page.
                 web.Click("btnOk");
                 Assert.False(Hidden(web, "confirm"));
                 web.Click("btnConfirmOk", new Form { ["Admin_Password"] = "wrong" });
@@ -117,6 +131,7 @@
             Assert.Empty(left);
 
             web.PostBack(P + "ImportFromType", "", new Form { [P + "ImportFromType"] = "Sample" });
+            // The sample panel has to be rendered and shown; a missing panel fails Hidden.
             Assert.False(Hidden(web, "ctl00_ContentPlaceHolder1_pnlSample"));
             // The link's postback answers with script that opens the sample file in a new window.
             web.PostBack(P + "LinkButton1");
